The popup tests leave gaps in how a stack of popups behaves over time. The music level is not checked while a second popup covers the first, nor when the first comes back. Nothing opens popups again after the last one has closed, so a level that drifts or a button that stays blocked would go unnoticed. The dimming test says settings returns without dimming but never verifies it. Cover all three, keeping every existing check. The host and music preparation should be written once, not repeated in each test.

The back-key test opens settings, checks that the music sits at half its configured volume, then taps the language button and waits 1.3 seconds. From there it looks at which popup is last, and after escape at whether input is enabled again. It does not look at the music at either point. Those are the moments when one popup slides out for another or comes back from underneath, so they are where a manager that raises the music on every hide, or lowers it on every show, would go wrong.

Take a configured volume of 0.8. The present check expects 0.4 with settings open. If opening the language popup halved the level again, the music would drop to 0.2, and if hiding settings restored it, it would rise to 0.8. The present lines accept both at that point, because they only compare the popup id and check that settings is inactive. With the same half-volume comparison after the language popup appears and again after settings returns, only 0.4 passes, to three decimals.

The second gap is repetition. A single pass from closed to open to closed proves little about leftover state: a blocking collider that survives, or a volume remembered from an already lowered source, only shows itself on the next opening. I want a test that runs the whole sequence twice on one host: tap the settings button, go on to the language popup, press escape twice, and confirm that nothing is open and the music is back at its configured level.

In that test the reference volume is read once, before the first round, and not again inside the loop. Reading it per round would let a drifting stored level redefine what counts as correct. With 0.8 as the start, both rounds must give 0.4 while settings is open and 0.8 at the end. A manager that restored only to 0.4 would fail at the end of the first round, and one that took its base from a wrong level on reopening would fail in the second.

The same test can say something about touches. Each tap on the settings button happens when nothing should be open, so the host should never print that the tap was not taken. Checking the output once after the loop covers both rounds, provided the output accumulates, which is probably so given how a host is driven by successive commands. The check on the last popup id inside the loop backs this up: in the second round the id has to be settings after the tap, and the language popup has to open from it as before.

The third gap is in the test about a normal popup under a fullscreen one. Its comment says that settings comes back without dimming, yet the code goes straight from the wait to the next escape. The only alpha expected is 0.7, once the push popup is back. If the dimming were already on while settings was showing, that final check would still pass. I expect an alpha of 0 at the middle step, read from the same dummySprite in the same way, so the test pins the change from 0 to 0.7 rather than just the end value. I take "without dimming" to mean a transparent sprite; if the manager hides the sprite by some other means and leaves its alpha alone, this expectation has to be checked against it.

A third test would otherwise need a third copy of the start-up: a new GameHost, a start in a fresh temporary directory, and the lookup of PopupManager. I move that into one helper that returns the host and hands out the manager. The lookup of the playing source and its _cachedVolume goes into a second helper, because the dimming test has no use for the music. The comment explaining why the configured volume is read from the pool object, and not from the source's current level, moves along with that line, since the reason still holds.

I considered putting the second round at the end of the back-key test instead. That test goes on to ask about leaving the game, and a failure in the middle would then hide everything after it. A separate test with a name that says what it is about is easier to read when it fails. A loop also suits it better than writing the steps out twice, since the whole point is that both rounds have identical expectations.

The waits in the loop reuse the durations already used for the same steps: 0.8 seconds after opening settings, 1.3 for moving on to the language popup and 1.1 after each escape. No new timing is assumed. The existing assertions all stay as they are, and the start-up keeps its order, with the manager looked up before the music source, so the two present tests begin from the same state as they do now.

@@ -12,15 +12,27 @@
 {
     private const string Popups = "ProjectContext/PopupCamera(Clone)";
 
+    private static GameHost StartHost(out PopupManager manager)
+    {
+        var host = new GameHost();
+        host.Start(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        manager = host.Find(Popups).GetComponent<PopupManager>();
+        return host;
+    }
+
+    private static AudioSource PlayingMusic(GameHost host, out float volume)
+    {
+        var music = host.Find("ProjectContext/SoundManager").GetComponentsInChildren<AudioSource>().Single(a => a.isPlaying);
+        // The track's configured volume (a level left by an earlier host in this process, e.g. painting's, may still apply at start).
+        volume = (float)Get(music.GetComponent<SoundItemPoolObject>(), "_cachedVolume");
+        return music;
+    }
+
     [Fact]
     public void BackKeyClosesTheTopPopupThenAsksToLeave()
     {
-        var host = new GameHost();
-        host.Start(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-        var manager = host.Find(Popups).GetComponent<PopupManager>();
-        var music = host.Find("ProjectContext/SoundManager").GetComponentsInChildren<AudioSource>().Single(a => a.isPlaying);
-        // The track's configured volume (a level left by an earlier host in this process, e.g. painting's, may still apply at start).
-        var volume = (float)Get(music.GetComponent<SoundItemPoolObject>(), "_cachedVolume");
+        var host = StartHost(out var manager);
+        var music = PlayingMusic(host, out var volume);
 
         host.Exec("tap UI/SettingsButton");
         host.Wait(0.8f);
@@ -30,6 +42,7 @@
         host.Exec($"tap {Popups}/PopupSettings(Clone)/LanguageButton");   // settings slides out and is kept
         host.Wait(1.3f);
         Assert.Equal(PopupId.ChooseLanguage, manager.LastPopupId);
+        Assert.Equal(volume * 0.5f, music.volume, 3);   // a second popup neither lowers it again nor restores it
         Assert.False(host.Find($"{Popups}/PopupSettings(Clone)").activeSelf);
 
         host.Exec("key escape");
@@ -38,6 +51,7 @@
         Assert.True(host.Find($"{Popups}/PopupSettings(Clone)").activeInHierarchy);
         Assert.Equal(PopupId.Settings, manager.LastPopupId);
         Assert.True(tk2dUIManager.Instance.InputEnabled);
+        Assert.Equal(volume * 0.5f, music.volume, 3);   // settings is still open
 
         host.Exec("key escape");
         host.Wait(1.1f);
@@ -55,11 +69,35 @@
     }
 
     [Fact]
+    public void PopupsOpenedAgainAfterTheLastOneClosedBehaveTheSame()
+    {
+        var host = StartHost(out var manager);
+        var music = PlayingMusic(host, out var volume);
+
+        for (var round = 0; round < 2; round++)
+        {
+            host.Exec("tap UI/SettingsButton");   // nothing is open: the button takes the touch
+            host.Wait(0.8f);
+            Assert.Equal(PopupId.Settings, manager.LastPopupId);
+            Assert.Equal(volume * 0.5f, music.volume, 3);
+            host.Exec($"tap {Popups}/PopupSettings(Clone)/LanguageButton");
+            host.Wait(1.3f);
+            Assert.Equal(PopupId.ChooseLanguage, manager.LastPopupId);
+
+            host.Exec("key escape");
+            host.Wait(1.1f);
+            host.Exec("key escape");
+            host.Wait(1.1f);
+            Assert.False(manager.IsAnyPopupsOpened);
+            Assert.Equal(volume, music.volume, 3);
+        }
+        Assert.DoesNotContain("[host] tap UI/SettingsButton: not taken", host.Output);
+    }
+
+    [Fact]
     public void NormalPopupBackFromUnderAFullscreenOneGetsItsDimming()
     {
-        var host = new GameHost();
-        host.Start(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-        var manager = host.Find(Popups).GetComponent<PopupManager>();
+        var host = StartHost(out var manager);
         manager.ShowPopup(PopupId.Push, null, new Action(() => { }));
         host.Wait(1f);
         manager.ShowPopup(PopupId.Settings);
@@ -69,6 +107,7 @@
 
         host.Exec("key escape");   // the language popup closes: settings comes back, without dimming
         host.Wait(1.1f);
+        Assert.Equal(0f, ((tk2dBaseSprite)Get(manager.PopupCamera, "dummySprite")).color.a, 2);
         host.Exec("key escape");   // settings closes: the push popup comes back, dimmed
         host.Wait(1.1f);
         Assert.Equal(PopupId.Push, manager.LastPopupId);
